Bank codes can be saved with a SWIFT code of impossible length, such as 9, 10 or 15 characters, although a real one has 8 or 11. Such records should be refused on save, with a message stating the permitted lengths. A missing SWIFT code must remain acceptable.

CheckBeforeSave looks at the SWIFT code only from below: a value that is not null is refused when its Length is under 8, and anything longer goes through. A SWIFT code comes in two lengths only, 8 characters, or 11 when the branch part is included. The lower bound catches a code that was cut short, but not one with a character typed twice or a branch part left incomplete, and those end up in the saved record.

I replace the lower bound with a test for the two permitted lengths and keep the IsNull condition in front, so the code stays optional. Under the present lines "ABCDEFGHI", with 9 characters, is not below 8 and passes; under the new condition it is neither 8 nor 11 and stops the save. "ABCDEFGH" and "ABCDEFGHIJK" pass both before and after, and "ABCDEF" is refused both times. A value that is empty but not null has length 0 and is refused under either condition, so that case does not move.

The present message speaks of a minimum of 8 characters, which would be wrong advice for someone who has entered 9. One text naming both lengths suits every refused value, so "ABCDEF" gets the new wording too. I leave the rule at save time instead of moving it into the Swift setter, which takes a value of any length when write access is there. The setter's comment mentions only short codes being rejected at save, so it has to speak of wrong lengths in general.

One consequence needs care: callers switch Smvs on existing bank codes, and if they then save, a row already holding a 9 or 10 character code will probably be refused until it is corrected. That already applies to codes that are too short, so I accept it. A test should pin down null, 7, 8, 9, 10, 11 and 12 characters, with only null, 8 and 11 getting past this check.

@@ -126,11 +126,14 @@
             throw new OnlyMessageBoxException("Zkratka banky musí mít minimálně 4 znaky.");
         }
 
-        // The SWIFT code is optional: a null value passes, but any given value needs at least 8
-        // characters, so "ABCDEFGH" passes and "ABCDEF" does not.
-        if (!this.swift.IsNull && this.swift.Length < 8)
+        // The SWIFT code is optional: a null value passes. Any given value must have exactly 8
+        // characters, or 11 when it includes the branch part, so "ABCDEFGH" and "ABCDEFGHIJK"
+        // pass, while "ABCDEF" and "ABCDEFGHI" do not.
+        if (!this.swift.IsNull
+            && this.swift.Length != 8
+            && this.swift.Length != 11)
         {
-            throw new OnlyMessageBoxException("SWIFT kód musí mít minimálně 8 znaků.");
+            throw new OnlyMessageBoxException("SWIFT kód musí mít 8 nebo 11 znaků.");
         }
       }
 
@@ -380,8 +383,9 @@
       {
           set
           {
-              // The CheckBeforeSave length rule is not applied here, so a short SWIFT code is
-              // accepted by the setter and rejected only at save.
+              // The CheckBeforeSave length rule (8 or 11 characters) is not applied here, so a
+              // SWIFT code of any other length is accepted by the setter and rejected only at
+              // save.
               if ((!this.IsAccessWrite("swift") && (value != DBString.AccessDeny)) && (!this.swift.Equals(value)))
               { throw new OnlyInformationException("Systém se pokouší nastavit vlastnost, na kterou nemá právo zápisu. (isp_eKodyBanky/swift)"); }
               if (this.IsAccessWrite("swift"))
